A screen that listens to many of the client's litter, report and mating completion events can only let go by unsubscribing each handler separately, once per subscription. Miss one and the client keeps the closed screen alive and keeps calling it. We want a subscriber to be able to drop all its handlers on these events in one step, or only those for litter retrieval, litter reports, litter changes or matings. Handlers bound to other objects must stay, in order, and this must remain safe alongside concurrent subscribing. Passing no subscriber should be rejected. Existing subscribe and unsubscribe behaviour must not change.

Each event here hands its backing field to AddLitterHandler or RemoveLitterHandler, so the only way these accessors offer to leave an event is to present the same handler again. The removal comes down to Delegate.Remove on the field's current list, followed by a compare-and-swap. That is right for a single handler, but it puts all the bookkeeping on the subscriber, which has to remember every event it joined and how often.

That matters because a delegate holds a strong reference to its target. Forms in this program keep a FarmWebService in a field, and if a client outlives a screen that still has a handler on it, the client keeps that screen reachable and calls into it when the next completion arrives. Whether any particular client is shared that widely still has to be checked per form, but the events give no help when it is.

Duplicates make it worse. Suppose updateLitterCompleted holds A, B, A, where A is a method on screen one and B a method on screen two. Unsubscribing A once today leaves A, B, because Delegate.Remove takes out only the last match. Screen one is still attached although its code looks balanced. Under the new lines, passing screen one leaves just B, whatever the number of A entries, and passing screen two instead leaves A, A.

The information needed is already in the list: every entry carries its Target. So the subscriber can identify itself by reference and the client can work out which entries belong to it. I don't want a separate registry of subscriptions kept next to the fields, because that would be a second record to hold in step with the delegates under concurrency, and the accessors would have to change to feed it.

Setting the fields to null would be shorter still, but it would throw away other subscribers' handlers too. With A, B, A in the field, screen one closing must not silence screen two. Filtering by Target is the smallest rule that gives each subscriber control over its own entries and nothing else.

The filtering has to live in the same kind of loop as the existing removal. If I read the field, build a shorter list and assign it plainly, a handler added between the read and the write vanishes. RemoveSubscriberHandlers therefore takes a snapshot, computes the reduced list and swaps only if the field still holds the snapshot. Say the field holds A and another thread makes it A, C in the meantime: the swap fails, the loop recomputes from A, C, and C survives while A goes.

I keep the computation of the reduced list in its own function, WithoutSubscriber. It walks GetInvocationList and calls Delegate.Remove for each entry whose Target is the subscriber. Equal entries share a target, so it makes no difference that Delegate.Remove picks the last match first: the walk meets each duplicate once and makes one removal for it. The remaining handlers keep their relative order. If everything goes, the result is null, which is the same empty state the field has before anyone subscribes.

When nothing matches, the function returns the very delegate it was given, so the swap puts back the same reference and nothing is altered. An empty field needs its own early return, since there is no invocation list to walk. Most of the fields a given screen touches through the combined call will probably be in one of those two states, so both need to be quiet and cheap.

A null subscriber is not harmless. A handler on an ordinary static method has a null Target, so comparing against null would strip static handlers that belong to nobody in particular. I throw ArgumentNullException before the field is read. Because every group method goes through this helper for its first field, a null argument fails before any event has been changed, and one check serves all of the public methods.

For the public surface I want four groups that follow the order of the events: litter retrieval with four fields, litter reports with eight, litter changes with five and matings with five. RemoveLitterToMatingHandlers calls all four. A screen that closes only its report panel can leave the report events and go on listening for updates, which a single all-or-nothing method would not allow. Putting each group method right after its events also makes it easier to see when a new event has not been listed there.

That listing is the one maintenance cost. An event added later but left out of its group would compile and silently stay attached. Reflection over the delegate fields would avoid it, but it would also reach fields for events outside this range, and it loses the ref access that the compare-and-swap depends on. I prefer explicit lines plus a comment at the top and by the first event saying that a new event must be added to its group.

There are limits worth stating in the comments. A lambda that captures local variables is bound to a closure object rather than to the screen, so it is not matched and still has to be unsubscribed by hand. And since delegates are immutable, a thread that has already picked up the old list for invocation can still call a handler once after the removal returns. The existing removal has that same property, so subscribers need no new caution for it.

AddLitterHandler and RemoveLitterHandler keep their code, and so do the accessors, so current callers get exactly what they get today. I considered folding the three retry loops into one that takes a function, but it would touch working concurrency code for every event and allocate a delegate on every subscription, all to save a few lines. I only extend the comment on RemoveLitterHandler to say that it takes out one occurrence, since that is now the difference between the two ways out.

Tests should pin the A, B, A case for both subscribers, the order of the survivors, and that a subscriber with no handlers changes nothing. Each group method should clear its own events and leave the other groups attached, and the combined method should be run against all 22 events so that a missing line shows up. A null subscriber should throw with a static handler still in place afterwards, and a run that adds from one thread while removing from another should lose no added handler.

@@ -4,6 +4,11 @@
  * own backing delegate field. The helpers replace the field's delegate with a combined or reduced
  * copy in a compare-and-swap retry loop. This lets several threads subscribe or unsubscribe at
  * once without a lock and without overwriting each other's changes.
+ *
+ * A subscriber can also leave many events in one call. The events form four groups (litter
+ * retrieval, litter reports, litter changes and matings), and after each group stands a method
+ * that takes all of one subscriber's handlers out of that group's fields. A new event has to be
+ * listed in the method of its group as well.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +21,23 @@
     public partial class FarmWebService : System.Web.Services.Protocols.SoapHttpClientProtocol
     {
         /// <summary>
+        /// Removes every handler bound to subscriber from all litter, report and mating completion
+        /// events in this file, however often each one was added. Handlers of other objects stay.
+        /// A lambda that captures local variables is bound to a closure object and not to the
+        /// subscriber, so it still has to be unsubscribed by itself.
+        /// </summary>
+        public void RemoveLitterToMatingHandlers(object subscriber)
+        {
+            RemoveLitterRetrievalHandlers(subscriber);
+            RemoveLitterReportHandlers(subscriber);
+            RemoveLitterChangeHandlers(subscriber);
+            RemoveMatingHandlers(subscriber);
+        }
+
+        /// <summary>
         /// Passing the field by ref lets the helper read and swap the live field itself rather than
-        /// a local copy. Every event below repeats this same pattern with its own field.
+        /// a local copy. Every event below repeats this same pattern with its own field, and each
+        /// field is listed once more in the removal method that follows its group.
         /// </summary>
         public event RetrieveLittersForBoarThirdCompletedEventHandler RetrieveLittersForBoarThirdCompleted
         {
@@ -45,6 +65,17 @@
             remove { RemoveLitterHandler(ref retrieveLittersSummaryCompleted, value); }
         }
 
+        /// <summary>
+        /// Removes every handler bound to subscriber from the litter retrieval events above.
+        /// </summary>
+        public void RemoveLitterRetrievalHandlers(object subscriber)
+        {
+            RemoveSubscriberHandlers(ref retrieveLittersForBoarThirdCompleted, subscriber);
+            RemoveSubscriberHandlers(ref retrieveLittersForFarmInDateRangeCompleted, subscriber);
+            RemoveSubscriberHandlers(ref retrieveLittersWeanedSummaryCompleted, subscriber);
+            RemoveSubscriberHandlers(ref retrieveLittersSummaryCompleted, subscriber);
+        }
+
         public event RetrieveReport_StillbornRateCompletedEventHandler RetrieveReport_StillbornRateCompleted
         {
             add { AddLitterHandler(ref retrieveReport_StillbornRateCompleted, value); }
@@ -93,6 +124,21 @@
             remove { RemoveLitterHandler(ref retrieveReport_FarmMummifiedRateHistogramCompleted, value); }
         }
 
+        /// <summary>
+        /// Removes every handler bound to subscriber from the RetrieveReport events above.
+        /// </summary>
+        public void RemoveLitterReportHandlers(object subscriber)
+        {
+            RemoveSubscriberHandlers(ref retrieveReport_StillbornRateCompleted, subscriber);
+            RemoveSubscriberHandlers(ref retrieveReport_MummifiedRateCompleted, subscriber);
+            RemoveSubscriberHandlers(ref retrieveReport_FarrowingsCompleted, subscriber);
+            RemoveSubscriberHandlers(ref retrieveReport_ParityDistributionCompleted, subscriber);
+            RemoveSubscriberHandlers(ref retrieveReport_FarrowingRateHistogramCompleted, subscriber);
+            RemoveSubscriberHandlers(ref retrieveReport_SurvivalRate_FarrowingCompleted, subscriber);
+            RemoveSubscriberHandlers(ref retrieveReport_FarmStillbornRateHistogramCompleted, subscriber);
+            RemoveSubscriberHandlers(ref retrieveReport_FarmMummifiedRateHistogramCompleted, subscriber);
+        }
+
         public event UpdateLitterCompletedEventHandler UpdateLitterCompleted
         {
             add { AddLitterHandler(ref updateLitterCompleted, value); }
@@ -124,6 +170,18 @@
         }
 
         /// <summary>
+        /// Removes every handler bound to subscriber from the litter update and delete events above.
+        /// </summary>
+        public void RemoveLitterChangeHandlers(object subscriber)
+        {
+            RemoveSubscriberHandlers(ref updateLitterCompleted, subscriber);
+            RemoveSubscriberHandlers(ref updateLitterWeaningDataCompleted, subscriber);
+            RemoveSubscriberHandlers(ref updateLitterLocationCompleted, subscriber);
+            RemoveSubscriberHandlers(ref deleteLitterCompleted, subscriber);
+            RemoveSubscriberHandlers(ref deleteLitterForSowByBirthDateCompleted, subscriber);
+        }
+
+        /// <summary>
         /// The mating events reuse the litter-named helpers, which depend only on the field holding
         /// a delegate and not on what the event reports.
         /// </summary>
@@ -155,6 +213,18 @@
         {
             add { AddLitterHandler(ref count_MatingData_ForBoarCompleted, value); }
             remove { RemoveLitterHandler(ref count_MatingData_ForBoarCompleted, value); }
+        }
+
+        /// <summary>
+        /// Removes every handler bound to subscriber from the mating events above.
+        /// </summary>
+        public void RemoveMatingHandlers(object subscriber)
+        {
+            RemoveSubscriberHandlers(ref createMatingCompleted, subscriber);
+            RemoveSubscriberHandlers(ref retrieveMatingsForPregCheckCompleted, subscriber);
+            RemoveSubscriberHandlers(ref retrieveMatingCompleted, subscriber);
+            RemoveSubscriberHandlers(ref retrieveMatingsForBoarsFourDaysCompleted, subscriber);
+            RemoveSubscriberHandlers(ref count_MatingData_ForBoarCompleted, subscriber);
         }
 
         /// <summary>
@@ -187,7 +257,8 @@
 
         /// <summary>
         /// Works like AddLitterHandler but takes handler out of the field's invocation list
-        /// instead, using the same retry loop.
+        /// instead, using the same retry loop. Only the last occurrence goes, so a handler added
+        /// twice has to be removed twice; RemoveSubscriberHandlers takes out all of them.
         /// </summary>
         private static void RemoveLitterHandler<T>(ref T handlerField, T handler) where T : class
         {
@@ -205,5 +276,55 @@
                 current = Interlocked.CompareExchange(ref handlerField, reduced, previous);
             } while (current != previous);
         }
+
+        /// <summary>
+        /// Takes every handler bound to subscriber out of the delegate stored in handlerField,
+        /// using the same retry loop. A thread that is already invoking the old list can still
+        /// call a removed handler once.
+        /// </summary>
+        private static void RemoveSubscriberHandlers<T>(ref T handlerField, object subscriber) where T : class
+        {
+            // Handlers on static methods have a null Target, so a null subscriber would match
+            // handlers that belong to no object at all.
+            if (subscriber == null)
+            {
+                throw new ArgumentNullException("subscriber");
+            }
+
+            T current = handlerField;
+            T previous;
+            do
+            {
+                previous = current;
+                T reduced = (T)(object)WithoutSubscriber((Delegate)(object)previous, subscriber);
+                // After a concurrent change the list is filtered again from the newer delegate, so
+                // a handler added meanwhile is kept.
+                current = Interlocked.CompareExchange(ref handlerField, reduced, previous);
+            } while (current != previous);
+        }
+
+        /// <summary>
+        /// Returns handlers without the entries whose Target is subscriber. The others keep their
+        /// order. The result is null when no entry is left, and handlers itself when none matched.
+        /// </summary>
+        private static Delegate WithoutSubscriber(Delegate handlers, object subscriber)
+        {
+            if (handlers == null)
+            {
+                return null;
+            }
+
+            Delegate remaining = handlers;
+            foreach (Delegate entry in handlers.GetInvocationList())
+            {
+                // Compares references, so a subscriber that overrides Equals cannot remove the
+                // handlers of another object that is merely equal to it.
+                if (object.ReferenceEquals(entry.Target, subscriber))
+                {
+                    remaining = Delegate.Remove(remaining, entry);
+                }
+            }
+            return remaining;
+        }
     }
 }
